The character grid and its detail panel fall out of step once the player uses the left and right arrows. Closing the panel refreshes only the head that was first clicked, so other cards viewed through the arrows keep showing old data. The grid also stays where it was, not at the card last shown. If the card count changes while the panel is open, the grid keeps its old total and can index past the end of the new list. The arrows also fail on an empty entry, which the grid itself already hides. Closing the panel should leave the grid accurate and placed at the card last viewed.

Today the detail panel opens through ShowDetail. It copies the clicked head's flat index into CurrIndex and keeps the head in selectCharHead. OnBtnLeftClick and OnBtnRightClick move CurrIndex by one, wrap at either end of userCardDatas, and show userCardDatas[CurrIndex]. CloseCharDetail fetches the list again, calls selectCharHead.reload(), hides the panel and restores the top resources. Nothing else in the grid is touched.

The first gap follows from that. The panel is a place where a card's state is likely to change, which is probably why CloseCharDetail reloads a head at all. But the arrows let the player walk through any number of other cards before closing, and only the head they started from gets reloaded. Take 12 cards. The player clicks card 3, which is in row 0, then presses right four times to reach cards 4, 5, 6 and 7. On close, only the head for card 3 reloads. Cards 5, 6 and 7 are in row 1, and card 4 is in row 0. If any of them changed, their heads stay stale until that row happens to be recycled.

The second gap is placement. After that walk the last card on screen was 7, but the grid is still scrolled wherever it was when card 3 was clicked. With a long collection the player loses their place.

The third gap is the card count. CloseCharDetail replaces userCardDatas but never calls Rebuild, so mListItemTotalCount and the row count keep the old values. If the list shrinks from 12 to 11 while the panel is open, OnGetItemByIndex still treats index 11 as valid, because its guard compares against the stale total. The next time row 2 is built, userCardDatas[11] is read from an 11-element list. If the list grows, the new cards never get a slot.

The fourth gap is in the arrows themselves. OnGetItemByIndex treats a null entry as a normal case and hides its slot. The arrow handlers dereference userCardDatas[CurrIndex].cardId without checking, so stepping onto such an entry throws. With CurrIndex 3 and userCardDatas[4] null, pressing right fails now. The grid and the arrows should agree on which entries are cards.

I want one shared step routine for both arrows. Each button still plays its "Select" sound and then calls the routine with -1 or 1. The routine starts from CurrIndex and moves by the step, using the same wrap rules as today: below 0 goes to Count - 1, and Count or above goes to 0. It keeps moving until it lands on a non-null entry, and gives up after Count attempts. A lap of Count steps ends back on CurrIndex, so a collection with a single real card shows that card again. That matches today's behaviour with one card. If every entry is null, or the list is empty, the panel is simply left alone instead of throwing. Each card the routine settles on is shown and recorded as viewed.

To know which rows to redraw I keep a set of the flat indexes shown since the panel opened. ShowDetail clears it and adds the clicked index. The step routine adds each index it shows. DoAwake clears it too, so a fresh visit to the screen starts empty. A set suits this better than a list: walking in a circle revisits cards, and I only care which ones were seen.

On close I first note the old mListItemTotalCount, then fetch the list as today and reload selectCharHead as today. If the new count differs from the old one, the flat indexes after the change no longer map to the heads currently showing them. Patching a few rows would be wrong, so I call Rebuild. Rebuild already recomputes the total and calls SetListItemCount(rowCount, false), which keeps the scroll position. I follow it with RefreshAllShownItem so visible rows redraw from the new list. If the count is unchanged, every index still points at the same slot. In that case I turn the viewed card indexes into row numbers, remove duplicates, and call RefreshItemByItemIndex for each row. Rows off screen need nothing, because the list view builds them through OnGetItemByIndex, which already reads the fresh list, when they scroll in.

A plain RefreshAllShownItem on every close would also fix the stale heads. But it redraws every visible row even when the player only glanced at one card. It also still leaves the count problem, because the total and row count stay stale without Rebuild. Rebuilding on every close would cost more than either. Splitting on whether the count changed keeps the usual close cheap and makes the unusual case correct.

For placement I compare CurrIndex with the index of the head that was clicked. I read that index before any refresh. RefreshItemByItemIndex recycles row items, so afterwards the same CharHeadController may already hold another card's index. If the player moved away from the clicked card, I call MovePanelToItemIndex with the row of CurrIndex, which is CurrIndex divided by mItemCountPerRow, and an offset of 0. In the walk above that is row 7 / 5 = 1. A small helper does this division, matching the index*5+i mapping that OnGetItemByIndex uses. If the player closes without moving, the grid does not jump at all, as today.

If the list shrank, CurrIndex may now be past the end. With 11 cards left and CurrIndex 11, it is clamped to mListItemTotalCount - 1, which is 10, before any scroll. 11 cards still need three rows, since 11/5 is 2 with remainder 1, so Rebuild keeps three rows and the scroll lands on row 2. If the list emptied, the clamp gives -1, and I skip scrolling because the index is not 0 or more. The viewed set is cleared at the end of the close so nothing carries into the next opening.

Some comments now describe the old behaviour and need rewording. The header says CloseCharDetail refreshes only the selected head. The selectCharHead summary says it is only reloaded. The arrow summaries do not mention skipping empty entries. The CurrIndex summary should say the close now scrolls to its row. Public names stay as they are: OnBtnLeftClick is called by name from the tests, GameManager calls DoAwake, and the scene setup assigns mLoopListView, rectTransform and charDetailController.

Tests should cover several cases. After clicking card 3 of 12 and pressing right four times, CurrIndex should be 7 and closing should scroll to row 1. With one null entry next to the open card, the arrow should skip it instead of throwing. Pressing left from index 0 should still wrap to the last card. If the list shrinks while the panel is open, closing should rebuild with the new total and clamp CurrIndex.

@@ -3,8 +3,10 @@
  * panel for the one clicked. DoAwake loads the card list from PlayerData, and Rebuild turns its
  * count into a row count for LoopListView2. The list view then calls OnGetItemByIndex for each row
  * it needs. Clicking a head goes through ShowDetail, which stores the card's flat index so the
- * left and right buttons can step through userCardDatas with wrap-around. CloseCharDetail
- * re-fetches the list and refreshes only the selected head instead of rebuilding the grid.
+ * left and right buttons can step through userCardDatas with wrap-around, skipping empty
+ * entries. CloseCharDetail re-fetches the list, rebuilds the grid only if the card count
+ * changed, otherwise refreshes every row the detail panel visited, and then scrolls the grid to
+ * the card that was last on screen.
  */
 using System;
 using LitJson;
@@ -33,15 +35,22 @@
     private int mListItemTotalCount;
 
     /// <summary>
-    /// Flat index into userCardDatas of the card in the detail panel; ShowDetail sets it and the
-    /// arrow buttons move it.
+    /// Flat index into userCardDatas of the card in the detail panel; ShowDetail sets it, the
+    /// arrow buttons move it and CloseCharDetail scrolls the grid to its row.
     /// </summary>
     private int CurrIndex;
 
     /// <summary>
-    /// Head whose detail is open; CloseCharDetail calls reload on it.
+    /// Head whose detail was opened; CloseCharDetail calls reload on it and compares its index
+    /// with CurrIndex to decide whether the grid has to scroll.
     /// </summary>
     private CharHeadController selectCharHead;
+
+    /// <summary>
+    /// Flat card indexes shown in the detail panel since it was opened, so CloseCharDetail can
+    /// refresh each of their rows and not just the head that was clicked.
+    /// </summary>
+    private readonly HashSet<int> mViewedIndexes = new HashSet<int>();
 
     private void Awake()
     {
@@ -58,6 +67,7 @@
         // Puts the rect back at y 0 and keeps its x and z.
         rectTransform.localPosition = new Vector3(pos.x, 0, pos.z);
         userCardDatas = PlayerData.Instance.getUserCardData();
+        mViewedIndexes.Clear();
         Rebuild();
     }
 
@@ -66,6 +76,8 @@
         GameManager.Instance.SoundManage.playEffect("Menu");
         CurrIndex = charHead.index;
         selectCharHead = charHead;
+        mViewedIndexes.Clear();
+        mViewedIndexes.Add(CurrIndex);
         GameManager.Instance.ClostRes();
         charDetailController.Show(PlayerData.Instance.getUserCardDataById(charHead.cardId));
     }
@@ -130,43 +142,123 @@
     }
 
     /// <summary>
-    /// Steps to the previous card, wrapping from the first card to the last.
+    /// Row of the grid that holds the card at the given flat index, the inverse of the
+    /// index*5+i mapping in OnGetItemByIndex.
+    /// </summary>
+    private int RowOf(int cardIndex)
+    {
+        return cardIndex / mItemCountPerRow;
+    }
+
+    /// <summary>
+    /// Steps to the previous card, wrapping from the first card to the last and skipping empty
+    /// entries.
     /// </summary>
     public void OnBtnLeftClick()
     {
         GameManager.Instance.SoundManage.playEffect("Select");
-        CurrIndex--;
-        if (CurrIndex < 0)
-        {
-            CurrIndex = userCardDatas.Count - 1;
-        }
-        charDetailController.Show(PlayerData.Instance.getUserCardDataById(userCardDatas[CurrIndex].cardId));
-    }
-
-    /// <summary>
-    /// Steps to the next card, wrapping from the last card back to the first.
+        StepDetail(-1);
+    }
+
+    /// <summary>
+    /// Steps to the next card, wrapping from the last card back to the first and skipping empty
+    /// entries.
     /// </summary>
     public void OnBtnRightClick()
     {
         GameManager.Instance.SoundManage.playEffect("Select");
-        CurrIndex++;
-        if (CurrIndex >= userCardDatas.Count)
-        {
-            CurrIndex = 0;
-        }
-        charDetailController.Show(PlayerData.Instance.getUserCardDataById(userCardDatas[CurrIndex].cardId));
-    }
-
-    /// <summary>
-    /// Re-reads the card list so the arrow buttons use fresh data, and reloads only the head that
-    /// was opened.
+        StepDetail(1);
+    }
+
+    /// <summary>
+    /// Moves CurrIndex by step (1 or -1) with wrap-around until it lands on a card that is not
+    /// null, then shows it and records it as viewed. Gives up after one full lap, leaving the
+    /// panel as it is, if no entry holds a card.
+    /// </summary>
+    private void StepDetail(int step)
+    {
+        int count = userCardDatas.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int next = CurrIndex;
+        for (int tries = 0; tries < count; ++tries)
+        {
+            next += step;
+            if (next < 0)
+            {
+                next = count - 1;
+            }
+            else if (next >= count)
+            {
+                next = 0;
+            }
+            if (userCardDatas[next] != null)
+            {
+                CurrIndex = next;
+                mViewedIndexes.Add(CurrIndex);
+                charDetailController.Show(PlayerData.Instance.getUserCardDataById(userCardDatas[CurrIndex].cardId));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws each row that holds a card shown in the detail panel; a row with several viewed
+    /// cards is redrawn once. Rows off screen are rebuilt from the fresh list when they scroll in.
+    /// </summary>
+    private void RefreshViewedRows()
+    {
+        HashSet<int> rows = new HashSet<int>();
+        foreach (int cardIndex in mViewedIndexes)
+        {
+            if (cardIndex >= 0 && cardIndex < mListItemTotalCount)
+            {
+                rows.Add(RowOf(cardIndex));
+            }
+        }
+        foreach (int row in rows)
+        {
+            mLoopListView.RefreshItemByItemIndex(row);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the card list so the arrow buttons use fresh data and reloads the head that was
+    /// opened. If the card count changed the grid is rebuilt; otherwise every row the panel
+    /// visited is redrawn. The grid then scrolls to the last card shown if the arrows moved away
+    /// from the one clicked.
     /// </summary>
     public void CloseCharDetail()
     {
         GameManager.Instance.SoundManage.playEffect("Menu");
+        int oldTotal = mListItemTotalCount;
+        // Read before any refresh, since recycled rows may hand this head another card's index.
+        bool movedAway = CurrIndex != selectCharHead.index;
         userCardDatas.Clear();
         userCardDatas = PlayerData.Instance.getUserCardData();
         selectCharHead.reload();
+        if (userCardDatas.Count != oldTotal)
+        {
+            // Cards were added or removed while the panel was open, so flat indexes past the
+            // change no longer match their heads; rebuild the rows and redraw what is shown.
+            Rebuild();
+            mLoopListView.RefreshAllShownItem();
+        }
+        else
+        {
+            RefreshViewedRows();
+        }
+        if (CurrIndex >= mListItemTotalCount)
+        {
+            CurrIndex = mListItemTotalCount - 1;
+        }
+        if (movedAway && CurrIndex >= 0)
+        {
+            mLoopListView.MovePanelToItemIndex(RowOf(CurrIndex), 0);
+        }
+        mViewedIndexes.Clear();
         charDetailController.gameObject.SetActive(false);
         GameManager.Instance.ShowTopRes(1);
     }
